The part of the family model that describes parameters is mostly ceremony. The parameter list on a family type, and the name, group name, display value and has-value flag of each entry, are spread over private fields and accessors that only pass a value through. Reading or extending these members means checking several lines that say nothing, and a slip in one would be easy to miss. Please reduce this part to what it actually declares. Public names, types, read and write access and starting values must stay as they are, and the comments must remain true.

The Parameter class declares four private fields, m_name, m_groupName, m_displayValue and m_hasValue, and then four public properties whose getters return the matching field and whose setters assign it. Nothing is checked, converted or computed on the way. The Parameters property on FamilyType has the same shape over m_Parameters. So each piece of data is written out three times: once as a field, once in a getter and once in a setter, although the only information in it is a type and a name.

That repetition is the real weakness. In a pure data holder, the one mistake anyone can make is to wire a property to the wrong field. With three string members side by side in Parameter, returning m_name from GroupName would compile without complaint and would show only as wrong data later. If each property owns its storage there is no pairing left to get wrong, so I want these five members to become auto-implemented properties with a public getter and setter.

I choose exactly these members because none of their fields has an initialiser. The strings and the list start as null and the flag starts as false, which is what an auto-implemented property gives by default, so no starting value has to be restated. The name on FamilyType is different: its field starts as an empty string. Turning that into an auto-property needs either a property initialiser, which depends on a newer language version than I can assume for this project, or a constructor added only to hold a default. Neither makes the class simpler, so it keeps its explicit field. I keep the work to the parameter data and do not restyle the rest of the model along with it.

Another way to cut the repetition would be public fields instead of properties. That is shorter still, but it changes the kind of member that callers and serializers meet, and code compiled against the properties would have to be rebuilt. Auto-implemented properties keep the same public shape, so they are the safer choice.

Take an entry whose Name is set to "Width", DisplayValue to "900" and HasValue to true, with GroupName never assigned. Under the present lines the setters store those values in m_name, m_displayValue and m_hasValue, and reading back gives "Width", "900", true and a null GroupName. Under the new lines each property holds its own value, and the same four reads give the same four results. A new FamilyType on which nothing has been assigned returns null from Parameters before and after, and an empty string from Name, because that field is left as it is.

The model is filled from JSON: ObneTorEx deserializes the root type with JavaScriptSerializer and returns the family types from it. That serializer works through public members, and the property names, types and public setters all stay the same, so the same text should fill the same objects. The only thing that disappears is the set of private field names. Only code that reaches for those by reflection could notice, and for plain holders like these that is very unlikely, though a quick search for the names is cheap.

Two comments need care. The summary on m_Parameters warns that the list stays null until it is assigned, unlike FamilyTypes. That remains true and useful, so it should move onto the Parameters property, where a caller is also more likely to meet it. The header comment says that each property reads and writes its own backing field directly, which would no longer describe the parameter members. It should say which members are auto-properties and that the others keep an explicit field.

A test worth having would pin the defaults and the round trip: a fresh Parameter has three null strings and a false flag, a fresh FamilyType has a null Parameters list, and a small JSON sample with distinct values for name, group name and display value comes back with each value under its own property. Distinct values matter here, since equal ones would hide a mix-up between the string members.

@@ -2,7 +2,8 @@
  * Plain data holders with no logic form a tree: a root record with four text fields and one
  * Family, the Family holds a list of FamilyType, and each FamilyType holds a name and a list of
  * Parameter entries, each with a name, a group name, a display value and a flag. Each property
- * reads and writes its own backing field directly.
+ * reads and writes its own value directly: the members that describe parameters are
+ * auto-properties, the others keep an explicit backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -74,30 +75,6 @@
 	public class FamilyType
 	{
 		private string m_name = "";
-		/// <summary>
-		/// Starts null, unlike FamilyTypes, so Parameters stays null until it is assigned.
-		/// </summary>
-		private List<Parameter> m_Parameters;
-		public string Name
-		{
-			get { return m_name; }
-			set { m_name = value; }
-		}
-
-		public List<Parameter> Parameters
-		{
-			get { return m_Parameters; }
-			set { m_Parameters = value; }
-		}
-	}
-	#endregion
-	#region Class Parameter
-	public class Parameter
-	{
-		private string m_name;
-		private string m_groupName;
-		private string m_displayValue;
-		private bool m_hasValue;
 
 		public string Name
 		{
@@ -105,23 +82,19 @@
 			set { m_name = value; }
 		}
 
-		public string GroupName
-		{
-			get { return m_groupName; }
-			set { m_groupName = value; }
-		}
-
-		public string DisplayValue
-		{
-			get { return m_displayValue; }
-			set { m_displayValue = value; }
-		}
-
-		public bool HasValue
-		{
-			get { return m_hasValue; }
-			set { m_hasValue = value; }
-		}
+		/// <summary>
+		/// Starts null, unlike FamilyTypes, so Parameters stays null until it is assigned.
+		/// </summary>
+		public List<Parameter> Parameters { get; set; }
+	}
+	#endregion
+	#region Class Parameter
+	public class Parameter
+	{
+		public string Name { get; set; }
+		public string GroupName { get; set; }
+		public string DisplayValue { get; set; }
+		public bool HasValue { get; set; }
 	} 
 	#endregion
 }
